The FreeType binding can look characters up only in whichever charmap a face already has current. A caller can read the face's charmap pointer, but can neither find out what encoding it holds nor switch to another one. Symbol fonts and older fonts with only a legacy encoding therefore tend to give glyph 0 for characters they do contain.

Let callers choose a face's charmap, by encoding or by picking a particular one the face offers, and see what encoding a charmap has. Faces on which nobody chooses must keep behaving as they do now.

FT_Get_Char_Index takes a face and a character code and nothing else. Its comment says it looks in the face's charmap and gives 0 when the face has none. So the answer depends on a piece of face state, the current charmap, and the binding offers no way to influence it. FT_FaceRec ends with charmap as a bare IntPtr, and no record is declared for what it points to, so a caller can tell whether it is null but not what it maps from.

FreeType itself probably makes a Unicode charmap current when a face is opened, if it finds one, and that suits most text fonts. The gap is the rest: a font with only a Microsoft symbol charmap, or one with an old Mac or Adobe table the caller wants to address directly. FreeTypeFont passes leftCharUnicode to FT_Get_Char_Index and hands the resulting index to FT_Load_Glyph, so a 0 there means the missing-glyph shape, with no error raised anywhere.

FreeType already has two calls for this. FT_Select_Charmap takes an encoding tag, and FT_Set_Charmap takes one particular charmap pointer. I bind both. Selecting by encoding is what nearly every caller wants, but it cannot tell apart two charmaps that share a tag, and charmaps FreeType does not recognise probably all carry the zero tag. For those the caller needs to pass the exact record, and that is also the way to put back a charmap noted earlier from FT_FaceRec.

An alternative would be an extra encoding argument on FT_Get_Char_Index. I reject that: it would make a lookup silently change face state, FT_Load_Char would need the same treatment, and the existing callers would either have to change or go through an overload. Another idea is to retry a failed lookup with a different charmap inside the wrapper. That changes results for people who ask for nothing, and it guesses at an encoding only the caller knows. A separate, explicit selection keeps the lookup wrapper's body exactly as it is.

The encodings go into an FT_Encoding enum based on uint, like FT_Kerning_Mode next to it. FreeType builds each tag from four ASCII characters, first character in the high byte. So 'unic' is 0x756E6963, 'symb' is 0x73796D62 and 'armn' is 0x61726D6E. I include the tags that matter for symbol and legacy Latin fonts and leave out the East Asian ones. Since the enum is a plain uint, a cast still reaches any tag without a name, and a charmap read with an unnamed tag simply shows its number.

FT_CharMapRec needs care because it is read straight from native memory. Its layout is a face pointer, the 32-bit encoding, then two 16-bit ids, which comes to 16 bytes on 64-bit Linux with no padding. Declaring encoding as FT_Encoding keeps the field at 4 bytes and saves callers a cast. The record's comment has to say that FT_FaceRec.charmaps points to an array of pointers to these records and not to the records themselves, because that is the easy mistake to make when walking it.

Take a face with a Unicode charmap current and an Apple Roman one beside it. Code 0x8E is é in Apple Roman, while in Unicode it is a control code, so today FT_Get_Char_Index(face, 0x8E) most likely gives 0 and the caller has to pass 0xE9. With the new call, FT_Select_Charmap(face, FT_ENCODING_APPLE_ROMAN) returns 0, and the same lookup with 0x8E gives the index of é. From then on 0xE9 is read as an Apple Roman code too, which is what selecting means.

Now take a symbol font whose only charmap is the Microsoft symbol one, with a glyph at 0xF041. If FreeType leaves no charmap current, the lookup of 0xF041 gives 0 today, as the comment on FT_Get_Char_Index states. After selecting FT_ENCODING_MS_SYMBOL it gives the real index. Asking that font for FT_ENCODING_ADOBE_LATIN_1 returns a nonzero error and the current charmap stays, so the wrappers pass the error code through, as the rest of the binding does, and throw nothing.

Two comments need attention. The one on FT_Get_Char_Index should speak of the current charmap, since it can now be changed. The class summary says the binding holds what FreeTypeFont uses, which stops being true once it contains calls FreeTypeFont does not make. The charmap pointer also belongs to its face, so it must not be used once that face is released, and the comment on FT_Set_Charmap is the place to say so.

A test should open a font with two charmaps and check that the current record's encoding follows each selection and that a known code maps to the expected index under each. It should also check that an absent encoding gives a nonzero error and leaves lookups alone, that FT_Set_Charmap with the pointer saved beforehand restores the first results, and that a face nobody selects on gives the same indices as before.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// The binding of the FreeType 2 library (libfreetype.so.6): the functions, structures and
-	/// callbacks that FreeTypeFont uses. The structures follow FreeType's layout on 64-bit Linux,
+	/// callbacks that FreeTypeFont uses, and those that choose the charmap of a face. The
+	/// structures follow FreeType's layout on 64-bit Linux,
 	/// where FT_Long, FT_ULong and FT_Pos are 64 bits wide; only the leading, public part of the
 	/// face record is declared, as it is only read.
 	/// </summary>
@@ -39,6 +40,21 @@
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate int FT_Outline_CubicToFunc(IntPtr control1, IntPtr control2, IntPtr to, IntPtr user);
+
+		/// <summary>
+		/// The encoding of a charmap: four ASCII characters, the first in the highest byte. A
+		/// charmap may also have an encoding that is not named here.
+		/// </summary>
+		public enum FT_Encoding : uint
+		{
+			FT_ENCODING_NONE = 0,
+			FT_ENCODING_ADOBE_CUSTOM = 0x41444243,
+			FT_ENCODING_ADOBE_STANDARD = 0x41444F42,
+			FT_ENCODING_APPLE_ROMAN = 0x61726D6E,
+			FT_ENCODING_ADOBE_LATIN_1 = 0x6C617431,
+			FT_ENCODING_MS_SYMBOL = 0x73796D62,
+			FT_ENCODING_UNICODE = 0x756E6963,
+		}
 
 		public enum FT_Kerning_Mode : uint
 		{
@@ -105,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// The glyph index of a character in the face's charmap; 0 when the face has none.
+		/// The glyph index of a character in the face's current charmap; 0 when the charmap lacks
+		/// the character or the face has no current charmap.
 		/// </summary>
 		public static uint FT_Get_Char_Index(IntPtr face, uint charcode)
 		{
@@ -189,6 +206,24 @@
 			int error = FreeType.Native.FT_Render_Glyph(face.glyph, renderMode);
 			slot = (FT_GlyphSlotRec)Marshal.PtrToStructure(face.glyph, typeof(FT_GlyphSlotRec));
 			return error;
+		}
+
+		/// <summary>
+		/// Makes the face's charmap of an encoding the current one, in which characters are looked
+		/// up. When the face has none, an error is returned and the current charmap stays.
+		/// </summary>
+		public static int FT_Select_Charmap(IntPtr face, FT_Encoding encoding)
+		{
+			return FreeType.Native.FT_Select_Charmap(face, encoding);
+		}
+
+		/// <summary>
+		/// Makes one of the face's own charmaps (a pointer to an FT_CharMapRec) the current one.
+		/// The pointer belongs to the face and is not valid after FT_Done_Face.
+		/// </summary>
+		public static int FT_Set_Charmap(IntPtr face, IntPtr charmap)
+		{
+			return FreeType.Native.FT_Set_Charmap(face, charmap);
 		}
 
 		public static int FT_Set_Pixel_Sizes(IntPtr face, uint pixelWidth, uint pixelHeight)
@@ -252,6 +287,19 @@
 		}
 
 		/// <summary>
+		/// A charmap of a face (FT_CharMapRec). FT_FaceRec.charmaps points to an array of
+		/// num_charmaps pointers to these; FT_FaceRec.charmap points to the current one, if any.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct FT_CharMapRec
+		{
+			public IntPtr face;
+			public FT_Encoding encoding;
+			public ushort platform_id;
+			public ushort encoding_id;
+		}
+
+		/// <summary>
 		/// A glyph's metrics, in font units or in 26.6 pixels.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
@@ -391,6 +439,12 @@
 			public static extern int FT_Render_Glyph(IntPtr slot, FT_Render_Mode renderMode);
 
 			[DllImport(FreeType.LibraryName, CallingConvention = CallingConvention.Cdecl)]
+			public static extern int FT_Select_Charmap(IntPtr face, FT_Encoding encoding);
+
+			[DllImport(FreeType.LibraryName, CallingConvention = CallingConvention.Cdecl)]
+			public static extern int FT_Set_Charmap(IntPtr face, IntPtr charmap);
+
+			[DllImport(FreeType.LibraryName, CallingConvention = CallingConvention.Cdecl)]
 			public static extern int FT_Set_Pixel_Sizes(IntPtr face, uint pixelWidth, uint pixelHeight);
 		}
 	}
